The hauling tracker keeps the distance walked toward the next XP batch and the XP waiting to be granted, but nothing outside the class can read them. Tooltips or a HUD therefore cannot show how close a loaded player is to the next award. The tracked player's pending progress and pending XP should be readable.

TrackMovement gathers qualifying distance into s_qualifyingDistance and weighted XP into s_pendingXp. Once the qualifying distance reaches awardDistance, it grants both in one batch through SkillXpRouter.Raise and zeroes them. All of this state is private static. The award distance is computed inline in TrackMovement from BesRuntime.Settings, with a 0.1 floor. A player hauling a heavy load can walk a long way with no visible feedback until the batch lands, and other code has no way to report it.

I want two small read-only accessors: one for the progress toward the award distance as a 0..1 fraction, and one for the XP currently pending. The progress needs the same award distance that TrackMovement uses. If I copied the inline expression, the floor or the default could drift between the two. I am moving it into a GetAwardDistance helper that TrackMovement calls too, so its behaviour stays exactly as it is. I considered exposing the raw distance instead of a fraction, but then every caller would need to know the configured award distance and its floor.

The accessors take the player and return 0 unless it is s_trackedPlayer. The tracker only ever follows the local player, so a remote player never shows the local player's progress. A null player or an untracked state also gives 0, because ResetRuntimeState and ResetTracker set s_trackedPlayer to null or zero the counters. The fraction goes through Mathf.Clamp01. Normally it stays below 1, because reaching the award distance triggers the batch and a reset. If the configured award distance is lowered between samples, the raw ratio could briefly exceed 1, and the clamp covers that. Division by zero cannot happen because of the 0.1 floor.

Examples, with the award distance configured at 20: after 5 m of qualifying movement, progress reads 0.25 and pending XP is whatever has built up, for instance 0.8 at 0.1 XP/m with a 1.6 load multiplier. When the walk crosses 20 m, the batch is granted and both read 0 again. Today neither value is observable at all. A test should check that a non-tracked player reads 0, that progress matches qualifying distance divided by award distance, and that the awarding path still triggers at the same distance as before.

@@ -96,6 +96,33 @@
             return Mathf.Max(1f, settings != null ? settings.HaulingFallbackMaxCarryWeight.Value : ExtraSkillsConfig.DefaultHaulingFallbackMaxCarryWeight);
         }
 
+        private static float GetAwardDistance()
+        {
+            ExtraSkillsConfig settings = BesRuntime.Settings;
+            return Mathf.Max(0.1f, settings != null ? settings.HaulingAwardDistance.Value : ExtraSkillsConfig.DefaultHaulingAwardDistance);
+        }
+
+        /// <summary>
+        /// Fraction (0..1) of the award distance the tracked player has covered toward the next
+        /// XP batch. Reads zero for any player the tracker is not following.
+        /// </summary>
+        internal static float GetPendingAwardProgress(Player player)
+        {
+            if (player == null || player != s_trackedPlayer)
+                return 0f;
+            return Mathf.Clamp01(s_qualifyingDistance / GetAwardDistance());
+        }
+
+        /// <summary>
+        /// XP accumulated for the tracked player but not yet granted. Reads zero for any other player.
+        /// </summary>
+        internal static float GetPendingXp(Player player)
+        {
+            if (player == null || player != s_trackedPlayer)
+                return 0f;
+            return s_pendingXp;
+        }
+
         private static float GetTrainingCarryWeight(Player player)
         {
             if (player == null)
@@ -259,7 +286,7 @@
             s_qualifyingDistance += sampledDistance;
             s_pendingXp += sampledDistance * xpPerMeter * loadMultiplier;
 
-            float awardDistance = Mathf.Max(0.1f, settings != null ? settings.HaulingAwardDistance.Value : ExtraSkillsConfig.DefaultHaulingAwardDistance);
+            float awardDistance = GetAwardDistance();
             // XP is held until the qualifying distance reaches the award distance, then granted in
             // one batch.
             if (s_qualifyingDistance < awardDistance)
